The waypoint gizmos show where a road goes but not which way cars drive along it. Every link is a plain green line, so two one-way lanes that run side by side in opposite directions look identical. A link set up the wrong way round cannot be spotted in the scene view, and neither can a waypoint where a route simply stops. The editor drawing should show the travel direction on every link. It should also clearly mark waypoints that have no successor, so that route mistakes are visible before play mode.

Today OnDrawGizmos draws a translucent cube at the waypoint and then walks Next. For every non-null successor it works out ptCurve, the point where a car leaves this waypoint's corner, and ptCurveNext, where it enters the successor's corner. It draws the straight line between the two and, when the successor has a CurveDist, the ten-chord Bézier around the successor toward each of its own successors. Nothing in that drawing encodes direction. A line from A to B is the same set of pixels as a line from B to A, and the curve is symmetric too.

Routes are strictly one-way: cars follow Next from waypoint to waypoint. The program builds parallel roads such as a pair of lanes at z 262 and z 258 that run in opposite directions, and in the scene view they are just two green lines. A lane whose Next links point the wrong way looks correct. A waypoint with no successor is also only a cube. The car code treats a null or empty Next as "no next point", so those ends matter, yet they look the same as any other node.

I want two things drawn. The first is an arrowhead on every straight link, pointing the way cars travel. The second is a red cross over any waypoint that has no usable successor. Both serve the same aim of making the route's flow readable, and both stay inside the gizmo code. Nothing that CarPosition or CarControl read changes. No public field is renamed or added, so serialized scenes and the code that builds nodes at runtime are unaffected.

The arrowhead goes at the midpoint of the straight part, (ptCurve + ptCurveNext) / 2. Its direction does not come from that same pair of points. It comes from ptNext - ptCenter, the raw waypoint-to-waypoint heading. The reason is the case where the two curve distances together exceed the segment. With a segment four units long and CurveDist 3 on both ends, ptCurve sits at x = 3. ptCurveNext is measured from ptNext (x = 4) toward ptCurve and lands at x = 1. The "straight" part therefore runs backwards from 3 to 1, and an arrow taken from it would point against traffic. The waypoint-to-waypoint heading always points forward.

To make the arrow I flatten the direction to the horizontal plane and reverse it so it runs back from the tip. I rotate it by plus and minus an arrow angle about Vector3.up and draw two short lines from the tip. The rotation about the up axis matches how calcAng already treats headings. Flattening keeps the head from twisting on sloped links and gives a clean test for degenerate input. If the flattened direction has almost no length, for example when two waypoints are stacked vertically or coincide, the helper draws nothing instead of normalising a zero vector.

Arrow size is a fixed 0.6 units, capped at a quarter of the segment's horizontal length so short links do not get heads longer than the links. Take a segment from (0,0,0) to (10,0,0) with no curves. Today it draws one line from (0,0.3,0) to (10,0.3,0). With the change it also draws a head whose tip is at (5,0.3,0). The size is min(0.6, 2.5) = 0.6 and the angle is 25°, so the two legs end at about (4.456, 0.3, ±0.254). The offsets are 0.6·cos25 ≈ 0.544 back along the link and 0.6·sin25 ≈ 0.254 to each side. In the overlapping example the size is min(0.6, 1.0) = 0.6 and the tip is at x = 2, pointing toward +x.

The two branches that draw the straight line, one for a curved successor and one for a sharp one, both end in the same Gizmos.DrawLine (ptCurve, ptCurveNext). Rather than add the arrow call to each, I let the branches only settle ptCurveNext and draw the line and the arrow once after the if/else. The order in which gizmo lines are issued has no visible effect, and the straight line already came after the Bézier chords, so moving it out of the branches changes nothing on screen apart from the new arrow.

For dead ends I track whether the loop meets at least one non-null entry in Next. A null Next, an empty array, or an array holding only nulls all leave that flag false. After the loop a helper draws a red cross 0.3 above the waypoint, the same lift the link lines use, with arms 0.4 out on both diagonals. The cube is 0.5 wide, so the cross reaches just past its corners and stays readable. The helper sets the colour back to green afterwards so later drawing keeps the colour the method expects. The cross appears only on the waypoint itself. A predecessor whose successor is a dead end still draws its link with an arrow, and the end is shown where it actually is.

The change also needs two private fields for arrow size and angle, set in the constructor next to lineSegs and tSeg in the same style. They stay private so they are not serialized and do not show up in the inspector. The header comment at the top of the file describes what the gizmo draws, so it gets a sentence about the arrows and the red cross to stay accurate.

Gizmo output is hard to assert in a unit test. What a test could pin down is the geometry. The arrow tip should sit at the midpoint between the curve points, the legs should lie behind the tip along the waypoint heading even when curve distances overlap, and no head should be drawn for a vertical or zero-length link. For dead ends, a test should check that a waypoint with a null Next, an empty Next, or only null entries counts as a dead end. A waypoint with one real successor must not. In the scene the quick check is the pair of opposite lanes, whose arrows should now point in opposite directions.

@@ -1,7 +1,9 @@
 /*
  * Marks one node of a road route for cars and, in the Unity editor, draws it as a small
  * translucent green cube. Green lines run to each waypoint in Next, and corners at successors that
- * have a CurveDist are rounded with ten-chord Bézier curves. CarPosition.calcTrack reads CurveDist
+ * have a CurveDist are rounded with ten-chord Bézier curves. Each straight link carries an
+ * arrowhead pointing the way cars travel, and a waypoint with no successor gets a red cross.
+ * CarPosition.calcTrack reads CurveDist
  * to round the corner at this waypoint and Speed as the speed to reach here. It also reads the
  * transform for position and height.
  */
@@ -25,21 +27,27 @@
     public   string   pointFunction;
     private   float   lineSegs;
     private   float   tSeg;
+    private   float   arrowSize;
+    private   float   arrowAngle;
     public CarWaypoint ()
     {
         pointFunction = string.Empty;
         lineSegs = 10f;
         tSeg = 1f / lineSegs;
+        arrowSize = 0.6f;
+        arrowAngle = 25f;
     }
     public virtual  void  OnDrawGizmos (){
         Gizmos.color = new Color (0f, 1f, 0f, 0.3f);
         Gizmos.DrawCube (transform.position, new Vector3 (0.5f, 0.5f, 0.5f));
         Gizmos.color = Color.green;
+        bool   hasNext = false;
         if (Next != null) {
             Vector3 ptCenter = transform.position;
             ptCenter.y += 0.3f;
             for (int i = 0; i < Next.Length; i++) {
                 if (Next[i] != null) {
+                    hasNext = true;
                     Vector3 ptNext = Next[i].transform.position;
                     ptNext.y += 0.3f;
                     Vector3 ptCurve = CurveDist > 0 ? (ptCenter + (Quaternion.AngleAxis (calcAng (ptCenter, ptNext), Vector3.up)) * Vector3.forward * CurveDist) : ptCenter;
@@ -64,13 +72,18 @@
                                 }
                             }
                         }
-                        Gizmos.DrawLine (ptCurve, ptCurveNext);
                     } else {
                         ptCurveNext = ptNext;
-                        Gizmos.DrawLine (ptCurve, ptCurveNext);
                     }
+                    Gizmos.DrawLine (ptCurve, ptCurveNext);
+                    // The heading comes from the waypoints themselves, because ptCurve and
+                    // ptCurveNext swap order when the two curve distances overlap.
+                    drawArrow ((ptCurve + ptCurveNext) * 0.5f, ptNext - ptCenter);
                 }
             }
+        }
+        if (!hasNext) {
+            drawDeadEnd (transform.position);
         }
     }
     /// <summary>
@@ -90,6 +103,33 @@
         float   q = 1f - i;
         return   ((q * q) * p0) + (((2f * q) * i) * p1) + ((i * i) * p2);
     }
+    /// <summary>
+    /// Draws an arrowhead with its tip at tip, pointing along dir in the horizontal plane and no
+    /// longer than a quarter of dir; a direction with no horizontal length draws nothing.
+    /// </summary>
+    private   void   drawArrow ( Vector3  tip,   Vector3  dir  ){
+        dir.y = 0f;
+        if (dir.sqrMagnitude < 0.0001f) {
+            return;
+        }
+        float   size = Mathf.Min (arrowSize, dir.magnitude * 0.25f);
+        Vector3   back = -dir.normalized * size;
+        Vector3   left = (Quaternion.AngleAxis (arrowAngle, Vector3.up)) * back;
+        Vector3   right = (Quaternion.AngleAxis (-arrowAngle, Vector3.up)) * back;
+        Gizmos.DrawLine (tip, tip + left);
+        Gizmos.DrawLine (tip, tip + right);
+    }
+    /// <summary>
+    /// Draws a red cross just above a waypoint that has no successor, where cars find no next
+    /// point, and restores the green link colour.
+    /// </summary>
+    private   void   drawDeadEnd ( Vector3  pos  ){
+        pos.y += 0.3f;
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine (pos + new Vector3 (-0.4f, 0f, -0.4f), pos + new Vector3 (0.4f, 0f, 0.4f));
+        Gizmos.DrawLine (pos + new Vector3 (-0.4f, 0f, 0.4f), pos + new Vector3 (0.4f, 0f, -0.4f));
+        Gizmos.color = Color.green;
+    }
     public virtual  void  Main (){
     }
 }
